The agenda summary header shows four raw slot counts (available, to be confirmed, confirmed, cancelled), and nothing else. On a busy agenda a bare number says little: the user cannot see at a glance what share of all slots is confirmed or cancelled. The header also exposes no overall total, so anything bound to it must add the four counts itself. The header should offer a switch that shows each count as a whole-number percentage of all slots, and it should publish that total with change notification. With the switch off, the header must look exactly as it does today.

Today the header keeps four private-set integer properties: AvailableCount, ToBeConfirmedCount, ConfirmedCount and CancelledCount. Each setter returns early on an equal value and otherwise raises OnPropertyChanged for its own name. SetInfo assigns all four and then writes AvailableCount.ToString() and the three other counts straight into the labels SlotsAvailable, SlotsToConfirm, ConfirmedSlots and CancelledSlots. The only way to show a count is as a plain integer. The header knows all four parts of the whole, yet never relates them to one another. The agenda view builds the header by summing per-day headers and passing the four sums to SetInfo. So the data for a proportion is already in hand and goes unused.

I want two things, both in service of one feature. The first is a TotalCount property, the sum of the four backing fields. The percentages are computed against it, and a binding consumer can show "n slots" without re-adding the counts. The second is a public ShowPercentages boolean. When it is true, each label shows its count's share of TotalCount with a trailing percent sign. It defaults to false, so the constructor path and the existing SetInfo call render exactly what they render today.

For TotalCount I make it a computed getter rather than a stored field. A stored total would be a fifth piece of state that could drift. Because it is computed, something has to announce when it changes. I add OnPropertyChanged(nameof(TotalCount)) right after the existing notification in each of the four setters. The setters already return early on equal values, so TotalCount is only announced when a component actually moved. I considered raising it once at the end of SetInfo by comparing the old and new totals. That would send fewer notifications, since (5,0,0,0) to (4,1,0,0) leaves the total at 5 and would raise nothing. But it ties correctness to SetInfo being the only writer. Putting the notification in the setters keeps it correct even if another member later assigns a count directly. A few redundant TotalCount notifications with an unchanged value are harmless to a binding.

The label writes move out of SetInfo into a private UpdateLabels method, which both SetInfo and the ShowPercentages setter call. Toggling the option then re-renders immediately, without the caller having to call SetInfo again with the same numbers. The ShowPercentages setter follows the same shape as the count setters: it returns early on an equal value, assigns the field and raises OnPropertyChanged. It also refreshes the labels. The setter is public because this is a display option chosen by whoever hosts the header. The counts stay private-set as before.

Formatting lives in a small FormatCount helper. When ShowPercentages is false it returns count.ToString(), which is the current text. When it is true it computes count * 100.0 / total and rounds it. I cast the rounded double to int before calling ToString. The cast guarantees an integer rendering and avoids a "-0" appearing for a tiny negative share on runtimes that print negative zero. This needs Math, so the file gains using System.

The total can be zero, for example on an empty agenda, and then there is no meaningful share. SetInfo stores counts with no range check, so negative values are possible, and the total can then be zero or negative even when individual counts are not. Dividing by zero in double arithmetic would yield infinity or NaN, and the int cast of those is meaningless. So when the total is zero or less, FormatCount falls back to the raw count even with percentages switched on. The user still sees accurate numbers rather than a misleading "0%" or garbage. A negative count with a positive total produces a negative percentage. That is consistent with the file's stance of showing whatever it is given unchanged.

Take SetInfo(2, 1, 1, 0) as an example. Today the labels read "2", "1", "1", "0", and with ShowPercentages left false they still do. With ShowPercentages true the total is 4 and the labels read "50%", "25%", "25%", "0%". For SetInfo(1, 1, 1, 0) with percentages on, each of the first three is 33.33…, which rounds to 33. The labels read "33%", "33%", "33%", "0%" and sum to 99. Independent rounding does not promise a total of 100, and I accept that for a glanceable header. Math.Round's default midpoint rule rounds to even, so an exact 12.5 shows as 12. That also seems fine and keeps the call simple. SetInfo(0, 0, 0, 0) with percentages on shows "0" in every label through the zero-total fallback.

The comment inside SetInfo about labels being written on every call stays true, because UpdateLabels still runs unconditionally there. The file's header comment says SetInfo writes each count into a label as text. That is no longer the whole story, so I extend it to mention the percentage display. The count properties, their private setters and the SetInfo signature are untouched, so the agenda view's call compiles and renders as before.

A test should pin down several cases. With the default setting, SetInfo produces the same four strings as today. Setting ShowPercentages to true after SetInfo(2, 1, 1, 0) rewrites the labels to the percentages above without another SetInfo call. A zero total shows raw counts whether or not the option is on. TotalCount reports 4 for that input, and PropertyChanged fires for TotalCount when a count changes but not when SetInfo repeats identical values. Setting ShowPercentages to its current value should raise no notification.

All of this stays inside the header class. No caller has to change, and hosts that want the proportional view opt in with one property assignment.

@@ -2,8 +2,9 @@
  * Shows four agenda slot counts (available, to be confirmed, confirmed, cancelled) in a header
  * grid. SetInfo is the only way to change them: it stores each count in a property that raises a
  * change notification only when the value differs, then writes each count into a named label as
- * text.
+ * text, either as the raw number or, when ShowPercentages is on, as a share of the total.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,6 +40,7 @@
 
                 _availableCount = value;
                 OnPropertyChanged(nameof(AvailableCount));
+                OnPropertyChanged(nameof(TotalCount));
             }
         }
 
@@ -56,6 +58,7 @@
 
                 _toBeConfirmedCount = value;
                 OnPropertyChanged(nameof(ToBeConfirmedCount));
+                OnPropertyChanged(nameof(TotalCount));
             }
         }
 
@@ -73,6 +76,7 @@
 
                 _confirmedCount = value;
                 OnPropertyChanged(nameof(ConfirmedCount));
+                OnPropertyChanged(nameof(TotalCount));
             }
         }
 
@@ -90,6 +94,40 @@
 
                 _cancelledCount = value;
                 OnPropertyChanged(nameof(CancelledCount));
+                OnPropertyChanged(nameof(TotalCount));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four counts; notified whenever one of them changes.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return _availableCount + _toBeConfirmedCount + _confirmedCount + _cancelledCount;
+            }
+        }
+
+        private bool _showPercentages;
+        /// <summary>
+        /// When true, each label shows its count as a whole-number percentage of TotalCount
+        /// instead of the raw count. Changing it rewrites the labels straight away.
+        /// </summary>
+        public bool ShowPercentages
+        {
+            get
+            {
+                return _showPercentages;
+            }
+            set
+            {
+                if (_showPercentages == value)
+                    return;
+
+                _showPercentages = value;
+                OnPropertyChanged(nameof(ShowPercentages));
+                UpdateLabels();
             }
         }
 
@@ -104,10 +142,27 @@
             CancelledCount = cancelled;
 
             // Labels are written on every call, even when no property changed.
-            SlotsAvailable.Text = AvailableCount.ToString();
-            SlotsToConfirm.Text = ToBeConfirmedCount.ToString();
-            ConfirmedSlots.Text = ConfirmedCount.ToString();
-            CancelledSlots.Text = CancelledCount.ToString();
+            UpdateLabels();
+        }
+
+        private void UpdateLabels()
+        {
+            SlotsAvailable.Text = FormatCount(AvailableCount);
+            SlotsToConfirm.Text = FormatCount(ToBeConfirmedCount);
+            ConfirmedSlots.Text = FormatCount(ConfirmedCount);
+            CancelledSlots.Text = FormatCount(CancelledCount);
+        }
+
+        /// <summary>
+        /// A total of zero or less has no meaningful share, so the raw count is shown instead.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            var total = TotalCount;
+            if (!ShowPercentages || total <= 0)
+                return count.ToString();
+
+            return ((int)Math.Round(count * 100.0 / total)).ToString() + "%";
         }
     }
 }
